Rebuilding the alarm times series consults the system clock again and again while it fills the month range. A rebuild that straddles midnight at a month's end can start on the wrong date, stop short or run a day too far, and the chart then shows a period that never existed. The date for both ranges should be settled once per rebuild. The method also spells out every daily entry twice, once with a record and once without, for each series and range; each should be stated once. Rebuilds within a single day must give the same results as now.

ChangeAlarmTimes clears both output lists and then fills them for either the current month or the current week, depending on AlarmTimesChecked. The month branch works out its first day from two separate reads of DateTime.Now, and the loop condition reads the clock twice more on every pass to find the length of the month. Nothing ties those reads to each other, so the branch quietly relies on the date not changing while it runs.

Most of the time that holds, since the loop is short. When it does not, the outcome is wrong in a way that nobody is told about: no exception, just a series covering a strange range. The lists are only rebuilt when this method is called, so a bad series stays until the next call. That makes a rare slip worth closing, particularly as the cure makes the code simpler.

The start date shows it best. Suppose the first read falls just before midnight on 31 January and the second, the one that supplies Day, falls on 1 February. The offset is then 1 - 1, which is 0, so firstDayOfMonth becomes 31 January. In a non-leap year the loop bound then reads 28 for February, and the lists run from 31 January to 27 February. With a single date of 31 January the offset is 1 - 31, the start is 1 January, and the 31 entries end on 31 January.

The loop condition has its own version of the problem, even when the start is right. If the start is 1 January and the date turns to February during the first passes, the bound drops from 31 to 28 and the series stops at 28 January. In the other direction, a build that starts on 30 April and passes midnight sees the bound rise from 30 to 31 and appends 1 May to an April series. With the length taken from the same date as the start, neither can happen.

So I take today at the top of the method, before the lists are cleared, and derive everything else from it. DateTime.Today is the natural choice: it is local time, as DateTime.Now is, and it is already at midnight. Adding whole days to it therefore stays at midnight, and the trailing .Date calls have nothing left to strip. That matters because the record lookups compare AlarmTime with the computed date for equality.

The week branch is already sound here, because it stores one reading in its own today and uses that for everything. I still want it on the shared value, so that the method has one rule for what today means. It is also required by the language: a local called today inside the else block would clash with one of the same name in the enclosing method scope, so the inner declaration has to go.

While there, I drop the detour that turns DayOfWeek into a string with the "d" format and parses it back with Convert.ToInt32. A direct cast gives the same number. On a Saturday that is 6, and (6 + 6) % 7 is 5, so the start is five days back; on a Sunday it is 0, giving 6 days back; on a Monday it is 1, giving none. Naming the result daysSinceMonday says what the arithmetic is for, which lets the worked example in the comment go.

The second half of the work is the daily entries. For each series in each branch there is an if with a whole SensorAlarm initializer and an else with another, and the two differ only in AlarmCount. Eight initializers express four additions. Someone changing what a daily entry carries has to find all eight, and missing one would show up only on days with, or only on days without, a record. A conditional on the count alone leaves one Add per series and branch.

I considered going further and moving the addition into a shared helper that takes the target list, the date and the matched record. That needs a declared type for the records in the mediator's lists, which is probably SensorAlarm but which these lines never state, because they hold the matches in var. The conditional needs only what the present code already uses, a record that can be null and an AlarmCount that can be assigned, so I prefer it. What remains is four short blocks that read alike.

Folding the two branches into one loop over a start and a count is also tempting. It would need the month and week lists chosen up front, again resting on their types matching, and it would blur the fact that the two ranges read different mediator lists. Keeping the branches separate leaves each lookup where it is, and the comments about matching stay true as they stand.

For any build that begins and ends on the same day the results do not move. Take a day with a low record whose AlarmCount is 3 and no high record: today the low list gets 3 through the if and the high list gets 0 through the else, both dated that day. With the conditional, the low entry picks 3 and the high entry picks 0, with the same dates. The order also holds, with low appended before high on each pass.

On the calling side, the statistics report view passes ChangeAlarmTimes along as a method when it loads the data context, and also calls it directly on the view model. Both need it to stay public, without parameters and returning nothing, so the signature is left alone. The lists themselves are still cleared and refilled rather than replaced, so anything bound to them keeps its reference.

The comments need a little care as well. The header describes when the lists change, and it is a good place to say that a call belongs to one period, since that becomes a promise of the class. The method summary gets a short remark to the same effect. One consequence is worth being plain about: a build that crosses midnight describes the day on which it began, and the new day appears at the next call. For a series that is rebuilt on request, that is the honest reading.

A test should pin the shape of both ranges: with the box checked, as many entries as the current month has days, starting on the 1st; unchecked, seven entries starting on a Monday; in both cases equal lengths and matching dates in the two lists. It should also cover a day with a record in only one list, expecting its count there and 0 in the other. The midnight crossing itself cannot be forced while the method asks the system for the date, and I do not think a replaceable clock is justified for this alone, so that part rests on there being a single read to reason about.

@@ -4,7 +4,8 @@
  * builder: it steps through each date of the range and appends to both output lists either the
  * matching record's AlarmCount or 0. Output is therefore dense and ordered by date, with the low
  * and high lists of equal length and aligned by index. Nothing rebuilds on its own; the lists
- * change only when ChangeAlarmTimes is called.
+ * change only when ChangeAlarmTimes is called. Each call takes today's date once, at its start, so
+ * a build that runs past midnight still covers a single month or week.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,14 @@
 
         /// <summary>
         /// Example: on a day in February of a non-leap year with the box checked, each list gets 28
-        /// entries dated the 1st to the 28th.
+        /// entries dated the 1st to the 28th. The day on which the call starts decides the range.
         /// </summary>
         public void ChangeAlarmTimes()
         {
+            // The only clock reading of the build; both ranges are derived from it. It is already
+            // at midnight, so adding whole days keeps every date at midnight.
+            var today = DateTime.Today;
+
             SensorLowAlarmTimesList.Clear();
             SensorHighAlarmTimesList.Clear();
 
@@ -70,10 +75,11 @@
             if (AlarmTimesChecked)
             {
                 // Midnight of the first day of this month, e.g. on the 17th it goes back 16 days.
-                var firstDayOfMonth = DateTime.Now.AddDays(1 - DateTime.Now.Day).Date;
+                var firstDayOfMonth = today.AddDays(1 - today.Day);
+                var daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
                 // One entry per calendar day of the month, 28 to 31, with 0 for days without a
                 // record.
-                for (var i = 1; i <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month); i++)
+                for (var i = 1; i <= daysInMonth; i++)
                 {
                     // Offset i - 1 makes the first entry the 1st of the month itself.
                     var date = firstDayOfMonth.AddDays(i - 1);
@@ -81,51 +87,27 @@
                     var sensorLowAlarmTimesMon = SensorMediator.Instance.SensorLowAlarmTimesMonthList.FirstOrDefault(v => v.AlarmTime.Equals(date));
                     // Only the count is copied from the record; further records on the same
                     // midnight are ignored after the first.
-                    if (sensorLowAlarmTimesMon != null)
+                    SensorLowAlarmTimesList.Add(new SensorAlarm()
                     {
-                        SensorLowAlarmTimesList.Add(new SensorAlarm()
-                        {
-                            AlarmTime = date,
-                            AlarmCount = sensorLowAlarmTimesMon.AlarmCount,
-                        });
-                    }
-                    else
-                    {
-                        SensorLowAlarmTimesList.Add(new SensorAlarm()
-                        {
-                            AlarmTime = date,
-                            AlarmCount = 0,
-                        });
-                    }
+                        AlarmTime = date,
+                        AlarmCount = sensorLowAlarmTimesMon != null ? sensorLowAlarmTimesMon.AlarmCount : 0,
+                    });
 
                     // High records are matched separately from low ones, so either may be missing
                     // for a given day.
                     var sensorHighAlarmTimesMon = SensorMediator.Instance.SensorHighAlarmTimesMonthList.FirstOrDefault(v => v.AlarmTime.Equals(date));
-                    if (sensorHighAlarmTimesMon != null)
+                    SensorHighAlarmTimesList.Add(new SensorAlarm()
                     {
-                        SensorHighAlarmTimesList.Add(new SensorAlarm()
-                        {
-                            AlarmTime = date,
-                            AlarmCount = sensorHighAlarmTimesMon.AlarmCount,
-                        });
-                    }
-                    else
-                    {
-                        SensorHighAlarmTimesList.Add(new SensorAlarm()
-                        {
-                            AlarmTime = date,
-                            AlarmCount = 0,
-                        });
-                    }
+                        AlarmTime = date,
+                        AlarmCount = sensorHighAlarmTimesMon != null ? sensorHighAlarmTimesMon.AlarmCount : 0,
+                    });
                 }
             }
             else
             {
-                // Worked example: on a Saturday DayOfWeek is 6 and (6 + 6) % 7 = 5, so the range
-                // starts five days earlier, on Monday at midnight.
-                var today = DateTime.Now;
                 // The week starts on Monday; Sunday (DayOfWeek 0) is its last day.
-                var firstDayOfWeek = today.AddDays(-((Convert.ToInt32(today.DayOfWeek.ToString("d")) + 6) % 7)).Date;
+                var daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                var firstDayOfWeek = today.AddDays(-daysSinceMonday);
                 // Always exactly 7 entries, with 0 for days without a record.
                 for (var i = 1; i <= 7; i++)
                 {
@@ -134,40 +116,18 @@
                     var date = firstDayOfWeek.AddDays(i - 1);
                     // Same exact-match rule as the month branch, but against the week lists.
                     var sensorLowAlarmTimesWk = SensorMediator.Instance.SensorLowAlarmTimesWeekList.FirstOrDefault(v => v.AlarmTime.Equals(date));
-                    if (sensorLowAlarmTimesWk != null)
+                    SensorLowAlarmTimesList.Add(new SensorAlarm()
                     {
-                        SensorLowAlarmTimesList.Add(new SensorAlarm()
-                        {
-                            AlarmTime = date,
-                            AlarmCount = sensorLowAlarmTimesWk.AlarmCount,
-                        });
-                    }
-                    else
-                    {
-                        SensorLowAlarmTimesList.Add(new SensorAlarm()
-                        {
-                            AlarmTime = date,
-                            AlarmCount = 0,
-                        });
-                    }
+                        AlarmTime = date,
+                        AlarmCount = sensorLowAlarmTimesWk != null ? sensorLowAlarmTimesWk.AlarmCount : 0,
+                    });
 
                     var sensorHighAlarmTimesWk = SensorMediator.Instance.SensorHighAlarmTimesWeekList.FirstOrDefault(v => v.AlarmTime.Equals(date));
-                    if (sensorHighAlarmTimesWk != null)
+                    SensorHighAlarmTimesList.Add(new SensorAlarm()
                     {
-                        SensorHighAlarmTimesList.Add(new SensorAlarm()
-                        {
-                            AlarmTime = date,
-                            AlarmCount = sensorHighAlarmTimesWk.AlarmCount,
-                        });
-                    }
-                    else
-                    {
-                        SensorHighAlarmTimesList.Add(new SensorAlarm()
-                        {
-                            AlarmTime = date,
-                            AlarmCount = 0,
-                        });
-                    }
+                        AlarmTime = date,
+                        AlarmCount = sensorHighAlarmTimesWk != null ? sensorHighAlarmTimesWk.AlarmCount : 0,
+                    });
                 }
             }
         }
